A sentry gun goes live in the very frame it is woken. It becomes damageable, its state machine is alerted and the alert message goes out, so guns woken together all react in unison and designers have no way to soften that. We want an optional reaction delay per gun, set in the inspector, with an optional random spread. A waiting gun should stay undamageable but count toward its frontline's population. The wait should be dropped if the player heads past the gun, the final sequence begins, or the gun is killed or deactivated. Guns without a delay must behave exactly as now.

WakeUp does everything at once today. If the player is not heading past the gun, WasAlerted is false and there is a state machine, the same call enables the destructible, sets WasAlerted, triggers Alerted and sends MessageUnitAlertStateActivated. There is no moment between being noticed and being fully live, and nothing a designer can set to create one. Two guns woken in the same frame therefore start reacting in the same frame.

What I want is a wait between the decision to wake and the alert itself. Those four steps belong together, because a gun that can be damaged but has not been alerted, or the reverse, would be a new half-state. So I keep them as one unit in their present order, move them into RaiseAlert, and only choose when it runs.

The settings are two public floats beside StationaryWeaponHeight, which is already a public field on the component. AlertDelaySec is the fixed part. AlertDelaySpreadSec is the upper limit of a random extra, so that neighbouring guns fall out of step. Both default to zero, which means existing prefabs need no changes. Random is written as UnityEngine.Random because System has a type of the same short name.

With both at zero, the chosen delay is 0, the test for a delay above zero fails, and RaiseAlert runs inside WakeUp. That is the same frame, the same four steps and the same order as now. I also skip the random call when the spread is zero, so a gun without these settings does not consume a value from the shared random sequence. A negative fixed delay with no spread lands on the immediate path too, which seems the most sensible reading of a bad value.

Take AlertDelaySec at 1.5 with no spread, and suppose frames last 0.5 seconds. Under the present lines the gun is damageable and alerted when WakeUp returns. Under the new lines WakeUp only marks the alert as pending with 1.5 seconds left; the following updates bring that to 1.0, then 0.5, then 0, and the third one raises the alert. With a spread of 0.5 the starting value falls somewhere between 1.5 and 2.0.

I considered a coroutine for the wait and decided against it. The state machine probably runs its own coroutines on this component, and a stop-all from there would silently take the wait with it. A flag and a remaining time counted down in Update are easier to reason about: there is one place that advances them and one small method that clears them. Counting with Time.deltaTime also makes the wait follow the game's time scale, so a paused game does not use it up.

WakeUp may well be called again while a gun is waiting. If each call picked a fresh delay, a gun that is poked often enough would never go live. So a pending alert blocks another one, just as WasAlerted blocks a second alert now. The first call fixes the delay and later calls leave it alone.

The frontline check needs to hold during the wait as well as at its start. Say the gun sits on frontline 2. If the player's target node is on frontline 3, 3 is greater than 2 and WakeUp returns, as it does now. If the target is on frontline 2, the comparison is false and the wait begins. Should the player then set off for frontline 3 before the delay ends, the gun would come alive behind them, which is what the check exists to prevent. I move the comparison into IsPlayerHeadingPast and ask it on every update while an alert is pending, dropping the alert when it becomes true. WasAlerted is still false at that point, so a later WakeUp can start over.

That does mean TargetNode is read on updates as well as inside WakeUp. I expect it to be valid whenever WakeUp can be called, and the per-frame reads happen only during a wait that WakeUp itself began, but it still has to be checked that TargetNode keeps a value while the player stands still.

The population count needs thought. IsCountedForFrontlinePopulation is true only when the gun is alerted and its destructible is enabled, so a waiting gun would not count even though it is about to join the fight. Whatever reads this probably uses it to decide whether a frontline is cleared, and a delay could make a frontline look empty too early. I therefore count a pending gun as well. Without a delay nothing is ever pending and the property gives what it gives today. When a wait is abandoned, the gun stops counting at once.

Several events have to end a wait. Deactivate drops the state machine, and a pending alert that outlived it would later trigger an event on null, so it is cleared there; that also keeps a wait from leaking into the unit's next use. Destruct switches the destructible off after the base destruction, and a late alert would switch it back on for a dead gun, so the wait is cleared right after that. The U key sends Killed without going through Destruct, so it needs the same treatment. If the delay runs out in the very frame U is pressed, the alert goes first and Killed follows, which is what an already alerted gun gets.

The final sequence is the remaining case. Both gun types start in an initial aiming state, and the minigun machine moves from there to its final sequence state on FinalSequenceState. An Alerted event arriving afterwards from a leftover wait would be out of place, and the gun would also become damageable once the mission is already decided. I clear the wait just before that event is triggered, under the same condition, so a final sequence message that is ignored today leaves the wait running.

Listeners of MessageUnitAlertStateActivated will receive it later for a gun with a delay. I think that is right, since the message announces that the alert state is active, and sending it early would announce something untrue. WasAlerted likewise stays false until the wait is over. The summary at the top says that WakeUp enables damage and sends Alerted, which is no longer the whole story, so I bring it up to date.

Tests should first pin the default: with both values at zero, a single WakeUp leaves WasAlerted true, the destructible enabled and one message sent before it returns. With a delay of 1.5 they should check that the gun is undamageable but counted during the wait, that a second WakeUp does not extend it, and that exactly one alert follows. Then there should be one case for each way a wait ends early: the player heading to a higher frontline, the final sequence with a result, the kill key, Destruct and Deactivate. In each of them no alert may arrive afterwards, and after the player heads past and comes back, a new WakeUp must still work.

@@ -4,7 +4,8 @@
  * data, and InitMetadata scales them. Activate subscribes to messages, resets the alert flag,
  * keeps damage off and builds a state machine chosen by the template's enemy class, then starts
  * it. Deactivate stops and drops that machine and unsubscribes. WakeUp enables damage and sends
- * Alerted, a player node change sends LostTarget, and Destruct sends Killed.
+ * Alerted, either at once or after the optional alert delay, which Update counts down. A player
+ * node change sends LostTarget, and Destruct sends Killed.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,22 @@
 		}
 
 		public float StationaryWeaponHeight;
+
+		/// <summary>
+		/// Seconds between WakeUp and the alert itself. Zero alerts the gun within the WakeUp call.
+		/// </summary>
+		public float AlertDelaySec = 0f;
+
+		/// <summary>
+		/// Upper limit of a random extra delay in seconds, added to AlertDelaySec so that guns
+		/// woken together do not react in unison. Zero adds nothing.
+		/// </summary>
+		public float AlertDelaySpreadSec = 0f;
+
+		// True from a delayed WakeUp until the alert is raised or dropped.
+		private bool _alertPending = false;
+		private float _alertDelayLeftSec = 0f;
+
 		/// <summary>
 		/// Vector3.zero means the player's node is not yet known, so PlayerNodeTargeter looks it up
 		/// on first use.
@@ -123,7 +140,8 @@
 		{
 			get
 			{
-				return WasAlerted && destructible.enabled;
+				// A gun waiting out its alert delay is about to join the fight, so it counts too.
+				return _alertPending || (WasAlerted && destructible.enabled);
 			}
 		}
 
@@ -204,6 +222,9 @@
 				_stateMachine = null;
 			}
 
+			// A pending alert must not outlive the state machine it would be sent to.
+			CancelPendingAlert();
+
 			// This also removes the subscriptions made in Activate.
 			GameMessenger.UnsubscribeFromAll(this);
 			_placingBehaviour.OnUnitDeactivate();
@@ -225,6 +246,8 @@
 			base.Destruct(weapon, damage, hitable);
 			
 			destructible.enabled = false;
+			// A late alert would enable damage again on a dead gun.
+			CancelPendingAlert();
 			DefensiveUnitTemplateRef refb = GetConfigTemplateRef();
 			GameplayController.CurrentMissionStats.OnDied(refb.enemyClass);
 		}
@@ -233,9 +256,12 @@
 		{
 			base.Update();
 
+			UpdatePendingAlert();
+
 			// Pressing U sends Killed to the state machine on the frame the key goes down.
 			if (Input.GetKeyDown(KeyCode.U))
 			{
+				CancelPendingAlert();
 				_stateMachine.TriggerEvent(SentryGunEvents.Killed.Instance);
 			}
 
@@ -270,27 +296,87 @@
 			if ((GameplayController.ObjectiveController.Objective.Result != ObjectiveResult.None)
 				&& (this.Model != null))
 			{
+				// A gun still waiting to be alerted stays out of the final sequence.
+				CancelPendingAlert();
 				_stateMachine.TriggerEvent(SentryGunEvents.FinalSequenceState.Instance);
 			}
 		}
 
 		public void WakeUp()
 		{
+			if (IsPlayerHeadingPast())
+			{
+				return;
+			}
+
+			// Alerting happens once per activation, because Activate clears WasAlerted. Further
+			// calls during the delay do not restart it.
+			if (!WasAlerted && !_alertPending && _stateMachine != null)
+			{
+				float delay = PickAlertDelay();
+				if (delay > 0f)
+				{
+					_alertPending = true;
+					_alertDelayLeftSec = delay;
+				}
+				else
+				{
+					RaiseAlert();
+				}
+			}
+		}
+
+		private bool IsPlayerHeadingPast()
+		{
 			// Example: if the player is heading to frontline 3 and this gun sits on frontline 2,
-			// the call returns without alerting.
-			if (GameplayController.PlayerController.Protagonist.travelingBehaviour.TargetNode.Frontline > placingBehaviour.CurrentNode.Frontline)
+			// the gun is left behind and must not be alerted.
+			return GameplayController.PlayerController.Protagonist.travelingBehaviour.TargetNode.Frontline > placingBehaviour.CurrentNode.Frontline;
+		}
+
+		private float PickAlertDelay()
+		{
+			float delay = AlertDelaySec;
+			if (AlertDelaySpreadSec > 0f)
+			{
+				delay += UnityEngine.Random.Range(0f, AlertDelaySpreadSec);
+			}
+			return delay;
+		}
+
+		private void UpdatePendingAlert()
+		{
+			if (!_alertPending)
 			{
 				return;
 			}
-			
-			// Alerting happens once per activation, because Activate clears WasAlerted.
-			if (!WasAlerted && _stateMachine != null)
-			{
-				destructible.enabled = true;
-				WasAlerted = true;
-				_stateMachine.TriggerEvent(SentryGunEvents.Alerted.Instance);
-				GameMessenger.Get<MessageUnitAlertStateActivated>().Send(this);
-			}
+
+			// The player may move on during the delay; a later WakeUp can start a new one.
+			if (IsPlayerHeadingPast())
+			{
+				CancelPendingAlert();
+				return;
+			}
+
+			_alertDelayLeftSec -= Time.deltaTime;
+			if (_alertDelayLeftSec <= 0f)
+			{
+				CancelPendingAlert();
+				RaiseAlert();
+			}
+		}
+
+		private void CancelPendingAlert()
+		{
+			_alertPending = false;
+			_alertDelayLeftSec = 0f;
+		}
+
+		private void RaiseAlert()
+		{
+			destructible.enabled = true;
+			WasAlerted = true;
+			_stateMachine.TriggerEvent(SentryGunEvents.Alerted.Instance);
+			GameMessenger.Get<MessageUnitAlertStateActivated>().Send(this);
 		}
 
 		/// <summary>
